The name check on an application record only catches a name of zero length. A name made of spaces or other invisible characters is accepted, and the application then shows up as an empty entry that nobody can identify; a null name raises an exception instead of the name error. All of these should fail the update check as an empty name. Records already stored with a blank name should display their type, when they have one, so they can be found and renamed. Loading a record successfully must also clear any check failure left from before.

CanUpdate has one rule for the name: it sets NomeNull when Nome.Length is 0. That is a test of length, while the thing that matters to the person using the program is whether the name can be read. The two agree for an empty string and disagree for everything that has characters but shows nothing.

Take a name of three spaces. Its length is 3, the condition is false, Error stays at none and CanUpdate returns true, so the record passes as valid. DisplayName then returns those three spaces, and whatever shows it has an entry with no text. With the new rule the same name has no visible character, Error becomes NomeNull and CanUpdate returns false, exactly as it does for an empty string.

Null is the opposite failure. The check dereferences Nome directly, so a null name ends in a NullReferenceException before Error can be set. The error member is even called NomeNull, so the intent is plainly that this case is reported and not thrown. The new rule treats null as the first case of an empty name, and the caller gets the ordinary false result.

For deciding what counts as blank, Trim().Length is the obvious short form. It handles spaces, tabs and non-breaking spaces, but I do not want to depend on it for control characters or for zero-width characters, which are easily carried in when a name is pasted from a document. A name holding only a zero-width space looks just as empty as one holding a plain space. I therefore look for at least one character that is neither white space, nor a control character, nor in the Unicode Format category.

That rule only asks for one visible character, so it does not judge the rest of the name. "Gestão comercial" passes on its first letter. A name with a leading space, such as " POS", passes too, because the loop moves past the space and stops at the P. Characters outside the basic plane arrive as surrogate pairs, and a surrogate falls in none of the three groups, so such a name also counts as visible.

I considered trimming the name inside CanUpdate and storing the result. I decide against it, because a method that answers a question should not rewrite the record as a side effect, and trimming would alter names that are accepted today. Padding around a readable name is at worst untidy; it does not make the application unidentifiable. So the verdict changes only for names that show nothing, and Nome itself is never modified.

Tightening the check does nothing for records that are already stored with a blank name. Worse, it makes them stricter to handle: someone who opens one to alter another field is now refused until a name is entered. I think that is right, since it is the moment to repair the record, but it only works if the person can tell which record it is. That is why DisplayName belongs to the same piece of work.

When the name is blank and the record has a type, DisplayName gives the text of the type. A record of type POS whose name is two spaces shows two spaces now and shows "POS" afterwards. If the stored integer has no matching member in AplicacaoTipos, the enum's ToString gives the number, which is still more useful than nothing. A record with a readable name keeps returning Nome untouched.

The exception is the type Empty. A freshly created record that nobody has filled in probably has that type, and showing the word "Empty" for it would put a stray English word on the screen in place of a harmless blank. In that case DisplayName goes on returning Nome as it is. The cost is that an old record with neither a name nor a type still shows blank, but there is no better label to give it from these two fields.

The fallback stays in DisplayName and does not leak into Nome. Other code reads Nome directly; the document series class, for instance, shows Aplicacao.Nome or a word for all applications. Making Nome return a substitute would risk writing the type text back as if it were a real name, and the check would then never see the blank. Places that read Nome directly keep showing what is stored, and whether any of them should move to DisplayName is a separate question.

The last part is how long a failure lives. Error is a plain field holding the result of the last check, and Select only forwards to the base class. If an instance fails CanUpdate because of a blank name and a good record is then loaded into the same instance, NomeNull is still there although it describes a name that has been replaced. With blank names now failing as well, that leftover can arise in more situations than before.

I clear Error in Select only when the base call returns true. When nothing is found, I cannot assume that the fields have been replaced, and wiping the failure could make a record with a blank name look clean. So an instance holding NomeNull becomes none after a successful load and keeps NomeNull after a failed one. The return value is passed on unchanged, which matters because lookups by ID rely on it, while the application base class calls Select and ignores the result.

An alternative would be to run CanUpdate at the end of Select, so that the state always reflects the loaded name. I prefer not to: reading a record with an old blank name would then leave an error on it although nobody asked to save anything. Loading means no check has been made on this content yet, and none is the value that says so. Error also stays a public field with the same type, since other code may read or set it.

A test should pin the verdict for null, an empty string, spaces, a tab and a zero-width space, all giving NomeNull, and for a normal name and a padded one, both giving none with Nome unchanged. For DisplayName it should cover a blank name with type POS, a blank name with type Empty and a readable name. For Select it needs a failed check followed by a load that succeeds and by one that finds nothing. The comments that describe the error state and the starting state of a new record also have to say what now holds.

@@ -4,7 +4,8 @@
  * instance and run a select against the given database, returning null when nothing matches. The
  * per-workstation keys come from the PostoAplicacao row that links the current machine's
  * workstation to this record. CanUpdate or CanDelete sets the error state that ErrorMsg and
- * NoError report afterwards.
+ * NoError report afterwards, and a successful Select clears it. A name without any visible
+ * character counts as empty: it fails CanUpdate, and DisplayName shows the type in its place.
  */
 using System;
 
@@ -27,11 +28,15 @@
         public enum Errors
         {
             none = 0,
+            /// <summary>
+            /// The name is null, empty or has no visible character.
+            /// </summary>
             NomeNull = 1,
         }
         /// <summary>
         /// Holds the result of the last CanUpdate or CanDelete call, so run a check before reading
-        /// ErrorMsg or NoError.
+        /// ErrorMsg or NoError. A successful Select sets it back to none, because the earlier
+        /// result was about the values that the select has replaced.
         /// </summary>
         public Errors Error = 0;
 
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Starts the record as not deleted and with an empty name, so CanUpdate fails with
-        /// NomeNull until a name is set.
+        /// NomeNull until a name with at least one visible character is set.
         /// </summary>
         public Aplicacao(Sige3Database db)
             : base(db)
@@ -148,13 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a name shows nothing on screen: null, empty, or made only of invisible
+        /// characters.
+        /// </summary>
+        private static bool IsNomeVazio(string nome)
+        {
+            if (nome == null) return true;
+
+            // One visible character is enough; spaces around a readable name are accepted.
+            for (int i = 0; i < nome.Length; i++)
+            {
+                if (!IsInvisivel(nome[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// White space, control characters and format characters (such as the zero-width space)
+        /// leave nothing to read.
+        /// </summary>
+        private static bool IsInvisivel(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Checks the record before a save. The name is only examined, never trimmed or changed.
+        /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
 
-            // Only an empty name is rejected; the NoError guard keeps an earlier error from being
-            // overwritten.
-            if (NoError && (Nome.Length == 0)) Error = Errors.NomeNull;
+            // Only a name with nothing visible in it is rejected; the NoError guard keeps an
+            // earlier error from being overwritten.
+            if (NoError && IsNomeVazio(Nome)) Error = Errors.NomeNull;
 
             return NoError;
         }
@@ -166,9 +201,19 @@
             return NoError;
         }
 
+        /// <summary>
+        /// Loads the record with the given ID into this instance and returns false when it is not
+        /// found.
+        /// </summary>
         public override bool Select(long ID)
         {
-            return base.Select(ID);
+            bool found = base.Select(ID);
+
+            // The last check was made on the values held before the load. When nothing was loaded
+            // its result is kept.
+            if (found) Error = Errors.none;
+
+            return found;
         }
 
         public static Aplicacao GetByTipo(Sige3Database db, AplicacaoTipos tipo)
@@ -198,10 +243,18 @@
         {
             return new AplicacaoList(Database);
         }
+        /// <summary>
+        /// The name of the application, or its type when the stored name has nothing visible in
+        /// it, so that the record can still be recognised and renamed.
+        /// </summary>
         public override string DisplayName
         {
             get
             {
+                // Without a type there is nothing better to show than the name as it is.
+                if (IsNomeVazio(Nome) && Tipo != AplicacaoTipos.Empty)
+                    return Tipo.ToString();
+
                 return Nome;
             }
         }
